An object's stored VL parent and its place in the Unity hierarchy can drift apart. Choosing a parent without a "children" node records that parent but moves nothing. Clearing the parent when EditNPC cannot be found leaves the object under its old one. Moving an object by hand never updates the stored parent, and after reparenting the stored pose stays relative to the old parent until the next update. Parent, pose and hierarchy should agree, including when stored values are applied. Parenting an object to itself or its own descendant should be refused with a warning, changing nothing.

SetParent writes m_parent on its first line, before it knows whether anything can move. With a non-null parent it looks for a child named "children" and reparents only if that lookup succeeds. When the node is missing, the field names the new parent while the Unity transform stays where it was. The existing summary admits this, so it is known behaviour, but it makes the serialized parent untrustworthy.

Take a parent P at (10,0,0) with no rotation, unit scale and no "children" node, and an object at the top of the scene at (12,0,0). Today SetParent(P) leaves m_parent equal to P, the Unity parent empty, and GetParent returning null, because GetParent reads the hierarchy. Two answers to the same question differ. Afterwards a node is made under P, the object hangs below it with world position (12,0,0) and local position (2,0,0), and both answers are P.

The missing node could instead be treated as a failure that leaves m_parent alone. That would be consistent, but the caller asked for a parent and would silently get nothing. The node is pure layout with a fixed name, so making it on demand is the more useful answer. I give it the owner's layer and attach it with worldPositionStays false, so its local pose is identity and adds no offset between owner and child. A node that already exists is used exactly as it is, whatever its pose.

Clearing the parent has the same flaw in another form. GameObject.Find returns only active objects, so a missing or inactive EditNPC means m_parent becomes null while the object still sits under its former owner. EditNPC stays the preferred destination. If it cannot be found and the object is under a VL owner, I detach it to the top of the scene. If it has no VL owner, it stays put, since its place already agrees with a null parent and there is no reason to pull it out of a plain grouping object.

The pose has a timing problem of its own. SetParent keeps the world pose, so the local values change at once, but the cached fields wait for OnVLUpdate. Suppose P does have an identity "children" node and the object was cached at (12,0,0). Right after SetParent(P) the live local position is (2,0,0), while m_localPosition is still (12,0,0) beside m_parent equal to P. Applying that pair puts the object at (22,0,0) in the world. Refreshing the pose inside SetParent stores (2,0,0), which gives (12,0,0) again.

That refresh cannot simply go into the code Init uses. Init sets the parent first and then assigns LocalPosition from m_localPosition, so refreshing during the parent step would overwrite the very values about to be applied. I therefore separate the move from the refresh: AttachToParent changes the hierarchy and m_parent, SetParent adds the pose refresh, and Init calls AttachToParent directly.

The same concern applies to a SetParent call made before OnVLAwake. At that point m_pTransform is null and the stored pose is still pending, so SetParent moves the object but leaves the cache alone. One order still has to be checked elsewhere: code that writes the pose fields on an awake object, then calls SetParent, and only then calls Init would now lose those values. It is an unlikely order, because Init sets the parent itself.

The last source of drift is a move that bypasses SetParent, such as dragging an object in the hierarchy window. OnVLUpdate copies position, scale, rotation and angles back but never the parent, although the comment above the fields speaks of all of them. I add the parent to that copy. Code that assigns m_parent directly and waits several updates before calling Init would see it replaced, but the pose fields already behave that way, so it is no new kind of trap.

Copying the parent needs one distinction that GetParent does not make. GetParent returns null both when there is no VL owner and when the owner exists but its vlTransform is null, which is probably the case before that owner is initialised. Using its result directly could erase a correct stored parent during start-up. So the owner lookup moves into GetOwner, which returns the VLGameObject: no owner clears m_parent, an owner without a vlTransform leaves it alone, and anything else is stored. GetParent uses the same lookup and gives the same results as before, including null before OnVLAwake.

Cycles need an explicit answer now that nodes are made on demand. Asking for an object to be its own parent would otherwise create a "children" node under it and then try to move the object beneath it. Transform.IsChildOf is true for the transform itself as well as for anything below it, so one check covers both cases. It runs before any node is created or field written, and a refusal logs both names. If Init meets such a value in stored data, the refusal leaves it in m_parent until the next OnVLUpdate replaces it with the real parent.

Stored data deserves a careful word. The field names, types and attributes do not change, so the format is the same. However, data saved while the two disagreed will load differently: with m_parent equal to P, no node, and (12,0,0) cached relative to the scene, the object used to stay at (12,0,0) and now lands under P at (22,0,0). Nothing in the values distinguishes that case from a genuine offset of (12,0,0), so I follow the stored parent, which is what the field claims to mean.

GetVLGameObjectInChild returns null when the node is absent. VLPrefabTools takes its child list from that method, so an owner that gains its first child through SetParent now yields a list where it yielded null before. That follows from the child really being there. An owner whose last child leaves keeps its node, as it does today. The method itself only switches to the shared name for the node, so the lookup and the creation cannot diverge.

I keep SetParent as a void method with one parameter, so existing calls compile unchanged. Returning a success flag from it is tempting, but the refusal is already reported and GetParent tells a caller where the object ended up. Only the private AttachToParent returns a bool, because SetParent must know whether a refresh is due.

Tests should pin the (12,0,0) example with and without an existing node, checking m_parent, GetParent, the world position and m_localPosition straight after the call. They should clear the parent with EditNPC active, inactive and absent, and also from a plain group. Self-parenting and parenting to a grandchild should leave the hierarchy and m_parent untouched and create no node. Moving a transform directly and running OnVLUpdate should update m_parent, and Init with a stored parent should apply the stored local position rather than overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Unity Transform for a VL object. Serialized fields hold position, rotation, scale and
  * parent; Init applies them when the component's VL Awake runs, and VL Update copies the live
- * values back into them. Parenting relies on a fixed layout: a VL object's children sit under a
- * child named "children", and objects with no VL parent go under a scene object named "EditNPC".
+ * values, the parent included, back into them. Parenting relies on a fixed layout: a VL object's
+ * children sit under a child named "children", made when first needed, and objects with no VL
+ * parent go under a scene object named "EditNPC", or just leave their VL parent if it is not found.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	    
 		/// <summary>
 		/// These are cached copies. Init pushes them to the Unity transform, and OnVLUpdate copies
-		/// the live values back into all of them.
+		/// the live values back into all of them. Once awake, SetParent refreshes the pose too, so
+		/// it never stays relative to a parent the object has left.
 		/// </summary>
 		[VLSerializeField]
 		public Vector3               m_localPosition;
@@ -32,48 +34,49 @@
 		public VLTransform m_parent = null;
 		//内部使用
 		private Transform m_pTransform=null;
+		// Name of the node that holds the children of a VL object.
+		private const string CHILDREN_NODE = "children";
 		/// <summary>
-		/// The parent is stored even when no "children" node exists, and then the Unity parent
-		/// stays as it was. GameObject.Find sees only active objects, so a missing or inactive
-		/// EditNPC also leaves the parent unchanged.
+		/// Moves the object under the given VL parent, or out of its VL parent for null, and keeps
+		/// its world pose. The stored parent changes only together with the Unity parent; a parent
+		/// that is this object or lies below it is refused with a warning.
 		/// </summary>
 		public void SetParent(VLTransform vlParentTransform)
 		{
-			m_parent = vlParentTransform;
-			if (vlParentTransform != null)
-			{
-				Transform childrenTransform = vlParentTransform.transform.Find("children");
-				if (childrenTransform != null)
-				{
-					transform.SetParent(childrenTransform);
-				}
-			}
-			else
-			{
-				GameObject editNpcGameObject = GameObject.Find("EditNPC");
-				if (editNpcGameObject)
-				{
-					transform.SetParent(editNpcGameObject.transform);
-				}
+			// Before OnVLAwake the cached pose is still waiting for Init to apply it.
+			if (AttachToParent(vlParentTransform) && m_pTransform != null)
+			{
+				CachePose();
 			}
 		}
 		
 		public VLTransform GetParent()
 		{
-			// Reverses SetParent's layout by going up past the "children" node to the owner, whose
-			// VLGameObject supplies the parent transform; null before OnVLAwake caches
-			// m_pTransform.
-			if (m_pTransform != null && m_pTransform.parent != null && m_pTransform.parent.parent != null)
-			{
-					VLGameObject vlParentGameObject = m_pTransform.parent.parent.GetComponent<VLGameObject>();
-					if (vlParentGameObject != null)
-					{
-						return vlParentGameObject.vlTransform;
-					}
-				}
+			// Reads the live hierarchy, not m_parent; null before OnVLAwake caches m_pTransform.
+			if (m_pTransform != null)
+			{
+				VLGameObject vlParentGameObject = GetOwner(m_pTransform);
+				if (vlParentGameObject != null)
+				{
+					return vlParentGameObject.vlTransform;
+				}
+			}
 			
 			return null;
 		}
+		// Reverses SetParent's layout by going up past the "children" node to the owner; null when
+		// there is no VL object at that place.
+		private static VLGameObject GetOwner(Transform childTransform)
+		{
+			Transform nodeTransform = childTransform.parent;
+			if (nodeTransform == null || nodeTransform.parent == null)
+			{
+				return null;
+			}
+			
+			return nodeTransform.parent.GetComponent<VLGameObject>();
+		}
+		
 	    // Returns the index of the Transform in the parent.
 		public int GetSiblingIndex()
 		{
@@ -103,7 +106,8 @@
 		{
 			if(null != m_parent)
 			{
-				SetParent(m_parent);
+				// Not SetParent: it would refresh the cached pose that is applied below.
+				AttachToParent(m_parent);
 			}
 			
 			LocalPosition = m_localPosition;
@@ -130,6 +134,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the Unity parent and m_parent together and leaves the cached pose alone.
+		/// Returns false, with nothing changed, when the new parent is this object or lies below it.
+		/// </summary>
+		private bool AttachToParent(VLTransform vlParentTransform)
+		{
+			if (vlParentTransform != null)
+			{
+				Transform ownerTransform = vlParentTransform.transform;
+				// IsChildOf is also true for the transform itself.
+				if (ownerTransform.IsChildOf(transform))
+				{
+					UnityEngine.Debug.LogWarning("VLTransform: cannot parent " + transform.name + " to " + ownerTransform.name + ", it is the same object or lies below it");
+					return false;
+				}
+				transform.SetParent(GetOrCreateChildrenNode(ownerTransform));
+			}
+			else
+			{
+				// GameObject.Find sees only active objects. Without EditNPC the object still has to
+				// leave its VL parent; under anything else it can stay.
+				GameObject editNpcGameObject = GameObject.Find("EditNPC");
+				if (editNpcGameObject)
+				{
+					transform.SetParent(editNpcGameObject.transform);
+				}
+				else if (GetOwner(transform) != null)
+				{
+					transform.SetParent(null);
+				}
+			}
+			
+			m_parent = vlParentTransform;
+			return true;
+		}
+		
+		private static Transform GetOrCreateChildrenNode(Transform ownerTransform)
+		{
+			Transform childrenTransform = ownerTransform.Find(CHILDREN_NODE);
+			if (childrenTransform == null)
+			{
+				GameObject childrenGameObject = new GameObject(CHILDREN_NODE);
+				childrenGameObject.layer = ownerTransform.gameObject.layer;
+				childrenTransform = childrenGameObject.transform;
+				// Keeps the identity local pose, so the node adds no offset to the children.
+				childrenTransform.SetParent(ownerTransform, false);
+			}
+			
+			return childrenTransform;
+		}
+		
 		private void OnVLAwake()
 		{
 			// Caching must come before Init, whose property setters write through m_pTransform.
@@ -184,12 +239,33 @@
 			}
 			
 			//cache for Editor
+			CachePose();
+			CacheParent();
+		}
+		
+		private void CachePose()
+		{
 			m_localPosition = m_pTransform.localPosition;
 			m_localScale = m_pTransform.localScale;
 			m_LocalRotation = m_pTransform.localRotation;
 			m_eulerAngles = m_pTransform.localEulerAngles;
 		}
 		
+		// Picks up moves that did not go through SetParent, e.g. a drag in the hierarchy window.
+		private void CacheParent()
+		{
+			VLGameObject ownerGameObject = GetOwner(m_pTransform);
+			if (ownerGameObject == null)
+			{
+				m_parent = null;
+			}
+			else if (ownerGameObject.vlTransform != null)
+			{
+				// An owner without a vlTransform is not ready yet; the stored parent is kept then.
+				m_parent = ownerGameObject.vlTransform;
+			}
+		}
+		
 		public List<int> GetVLGameObjectInChild()
 		{
 			if (null == m_pTransform)
@@ -197,7 +273,7 @@
 				return null;
 			}
 			
-			Transform childTransform = m_pTransform.Find("children");
+			Transform childTransform = m_pTransform.Find(CHILDREN_NODE);
 			if (null == childTransform)
 			{
 				return null;
